UIList offers a partial view, but asking for it shows the whole list: ShowPart gives exactly what ShowAll gives. A screen with a long column has only two choices, the full height or the hidden state. Let a list be told how many of its first items the partial view keeps. In that view the list should take only the height of those items, draw no others, and report that it is not showing everything when some are left out. Lists that set no such number must look and behave as they do today, whichever way they grow.

ShowPart in UIList is just a call to ShowAll, and ShowAll lays out every item and clears hidden. So the class has a name for a partial view but no behaviour behind it. IsShowAll answers only from hidden, so it too has no way to say that a visible list is leaving something out. ProgressList overrides ShowPart, ShowAll and the related queries, probably because the base gives it nothing to build on. A plain UIList gets no such help.

What is missing is a count and a bit of state. I add a public partCnt next to growDown, since it is the same sort of per-list setting, with 0 meaning no limit. I also add a protected showingPart next to hidden, because the limit must apply only after ShowPart and not after ShowAll. One helper, GetShownCnt, turns the two into the number of items on show, so that layout, drawing and IsShowAll cannot disagree about it.

Take a list with a fixed rect at y 100 and height 20, growDown false, holding five items of height 30. Today ShowPart sums all five to 150, so the rect becomes y -50 and height 170. With partCnt at 2 the sum that counts is 60, and the rect becomes y 40 and height 80. The bottom edge is at 120 in both cases, which is what a list growing upwards promises. With growDown true, y stays at 100 and the height is 80 instead of 170.

It is tempting to shrink only the rect and let GUI.BeginGroup clip the rest. That fails as soon as the fixed rect has a height of its own. In the example the third item sits at y 60 inside a group 80 high, so its top 20 units would still be drawn, and probably still take clicks. Draw therefore has to stop at the shown count as well. A separate list holding only the visible items would also work, but OverviewContent walks cityList.items directly, so items should go on holding everything.

RefreshPos still gives every item its y, including those past the limit, and only the height that goes into rect stops at the last shown one. This matters for Hide, which goes back to the fixed rect and relies on clipping. I have Hide drop the partial state, so a hidden list draws exactly as it does now, with all items correctly stacked. If the layout loop stopped early, the leftover items could keep an old y and overlap the first ones there.

When partCnt is 0 or less, ShowPart still goes through the virtual ShowAll. A subclass that overrides only ShowAll then keeps its present behaviour. With no limit the shown count equals items.length, so the rect, the drawing and IsShowAll all come out as before. ProgressList has its own versions of these methods. Whether any of them calls the base ShowPart still has to be checked, but with partCnt left at 0 that call would do what it does today.

If partCnt is at least the number of items, nothing is left out, and IsShowAll returns true even after ShowPart. I think that is the useful answer for a screen deciding whether to offer an expand button. The partial state survives further RefreshPos calls, so an item that arrives past the limit does not stretch the list. Init resets the state together with hidden but keeps partCnt, just as it leaves growDown alone. If partCnt changes during the partial view, the rect follows at the next ShowPart or RefreshPos.

A test should pin the rect for both directions using the numbers above, and check that IsShowAll is false with five items and a limit of 2 but true with two items. It should also check that ShowAll after ShowPart brings back height 170, that Hide restores the fixed rect, and that partCnt at 0 makes ShowPart and ShowAll give the same rect.

@@ -5,20 +5,27 @@
 /// A column of items that grows with them: each AddItem stacks the item under the last one and
 /// the list's rect takes in its height, downwards when growDown is set, else upwards (the bottom
 /// edge stays where it was). rectFixed keeps the rect the list had at Init, before any item.
+/// After ShowPart only the first partCnt items are drawn and counted in the rect.
 /// </summary>
 [Serializable]
 public class UIList : UIObject
 {
 	public bool growDown = false;
+	/// <summary>
+	/// How many items ShowPart keeps on show, from the first one; 0 keeps them all.
+	/// </summary>
+	public int partCnt = 0;
 	public UnityScript.Lang.Array items = new UnityScript.Lang.Array();
 	public Rect rectFixed;
 	protected bool hidden = false;
+	protected bool showingPart = false;
 
 	public override void Init()
 	{
 		rectFixed = rect;
 		items = new UnityScript.Lang.Array();
 		hidden = false;
+		showingPart = false;
 	}
 
 	public virtual void Init(UIObject parent)
@@ -44,32 +51,47 @@
 	}
 
 	/// <summary>
-	/// Stacks the items from the top of the list and sizes rect to hold them all.
+	/// Stacks the items from the top of the list and sizes rect to hold those on show.
 	/// </summary>
 	public virtual void RefreshPos()
 	{
 		rect = rectFixed;
+		int shown = GetShownCnt();
 		float y = 0;
+		float shownHeight = 0;
 		for (int i = 0; i < items.length; i++)
 		{
 			UIObject item = items[i] as UIObject;
 			item.rect.y = y;
 			y += item.rect.height;
+			if (i < shown)
+				shownHeight = y;
 		}
 		if (!growDown)
-			rect.y -= y;
-		rect.height += y;
+			rect.y -= shownHeight;
+		rect.height += shownHeight;
 	}
 
 	public virtual void ShowAll()
 	{
+		showingPart = false;
 		RefreshPos();
 		hidden = false;
 	}
 
+	/// <summary>
+	/// Shows the first partCnt items only, or all of them when partCnt is not set.
+	/// </summary>
 	public virtual void ShowPart()
 	{
-		ShowAll();
+		if (partCnt <= 0)
+		{
+			ShowAll();
+			return;
+		}
+		showingPart = true;
+		RefreshPos();
+		hidden = false;
 	}
 
 	public virtual void ShowCur()
@@ -81,6 +103,7 @@
 	{
 		rect = rectFixed;
 		hidden = true;
+		showingPart = false;
 	}
 
 	public virtual bool IsHide()
@@ -88,9 +111,19 @@
 		return hidden;
 	}
 
+	/// <summary>
+	/// True when no item is left out, also after ShowPart if partCnt covers the whole list.
+	/// </summary>
 	public virtual bool IsShowAll()
 	{
-		return !hidden;
+		return !hidden && GetShownCnt() == items.length;
+	}
+
+	protected int GetShownCnt()
+	{
+		if (showingPart && partCnt > 0 && partCnt < items.length)
+			return partCnt;
+		return items.length;
 	}
 
 	/// <summary>
@@ -114,14 +147,16 @@
 
 	/// <summary>
 	/// The items inside rect, clipped to it: a hidden list shows only what fits its fixed rect.
+	/// After ShowPart the items past partCnt are not drawn at all.
 	/// </summary>
 	public override int Draw()
 	{
 		if (!visible)
 			return 0;
 		prot_calcScreenRect();
+		int shown = GetShownCnt();
 		GUI.BeginGroup(rect);
-		for (int i = 0; i < items.length; i++)
+		for (int i = 0; i < shown; i++)
 			(items[i] as UIObject).Draw();
 		GUI.EndGroup();
 		return -1;
